Elements built from in-memory geometries can describe parts that do not exist. When a coordinate has no pixel position, because the device has no MBR or a list holds a null, the point is left out but the part indexes still count it, so later parts start at the wrong vertex or run past the points. NaN and out-of-range positions become arbitrary pixels. Part indexes should always match the points present, empty parts should not be listed, and unusable coordinates should be left out, with TransformPoint giving Point.Empty for them. Drawing a geometry list should skip anything that yields nothing to paint.

Each TranformGeometry overload that records parts does two jobs that have to agree: it fills Points with pixel positions, and it fills PartIndexes with the running end of each part. Today those jobs are done from different sources. Points grows only when a coordinate converts, because the conversion sits in a try with an empty catch. PartIndexes grows by CountPoints, or by points.Count in the list overload, whatever happened in the loop before it. As long as every coordinate converts, the two match; as soon as one does not, they drift apart.

The list overload shows this most simply. Take an MBR starting at (-500, 0), a clip height of 100 and a delta of 10, and pass (-300, 700), null and (-200, 700). The null throws inside the try and is dropped, so Points holds (20, 30) and (30, 30), yet pindex is raised by points.Count and the only part index is 3. Anything slicing Points by that index reads past the end. What I want there is the same two points and a part index of 2.

With several parts the damage is quieter. Suppose a MultiLineString has lines of 3 and 4 points and one coordinate of the first line is null. Points receives six entries, but the indexes are still 3 and 7. The first line therefore borrows the first vertex of the second, and the second claims one vertex too many. The result should be 2 and 6, which keeps every vertex with its own line.

The device without an MBR is the extreme case. Reading mbr.MinX throws for every coordinate, so Points ends up empty while a polygon with a 5-point shell and a 4-point ring still reports 5 and 9. The GeoPoint overload does the same thing in miniature: it adds 1 to PartIndexes after the catch, even when no point was added. An element like that promises data it does not have.

There is a second kind of bad coordinate that the catch never sees. Arithmetic on doubles does not throw for NaN or for a division by a zero delta, and in the default unchecked context neither does the cast to int; it just yields an unspecified value. So such a coordinate goes into Points as a meaningless pixel. Since the existing intent is clearly to leave out what cannot be converted, I treat a position that is not a number, or does not fit an int, as one of those cases and test for it explicitly.

The cause of all this is that the same conversion is written out in every overload, with the counting done separately each time. I could adjust pindex inside each loop, but the polygon overloads walk gel.Coordinates as one flat run and only afterwards learn where the rings end, so a dropped point could not be charged to the right ring without extra bookkeeping. Converting part by part removes the problem at its root: each part's end is simply the number of points present once that part has been added.

So I put the arithmetic in one private method, MapToPixel, which reports whether a position exists. AddPoints converts a run of coordinates and returns the new total, and AddPart does the same and then records the total as an end index. AddPolygon adds a shell followed by its interior rings, which serves both Polygon and MultiPolygon. The formula itself is carried over as it stands, with the same rounding and the same flip of Y against the clip height, so a coordinate that converts properly today lands on the same pixel.

AddPart records an index only if the total actually grew. Without that test, a line whose points were all dropped would repeat the previous end, and a renderer would probably build an empty point array from it, which GDI+ drawing calls reject. The consequence is that a genuinely empty LineString now yields no part index rather than a 0, and that positions in PartIndexes no longer correspond one to one with source lines when a line is empty. I think that is the right reading of a part, as something that has points. MultiPoint keeps its existing shape and still adds no part indexes at all.

Going part by part means reading Coordinates from the shell and from each LinearRing, where today the polygon's own Coordinates supplies the whole run. The present index arithmetic already relies on that run being the shell followed by the interior rings in order, so the sequence of points should be identical. It still has to be checked against the geometry library that a ring exposes its coordinates the way LineString does; I expect it does, as a ring already offers CountPoints here.

The helpers take the non-generic IEnumerable. The overloads already iterate these collections with a foreach typed as Coordinate, and I do not want to tie the helpers to whether the geometry library hands back an array or some list type. A null entry is skipped before its X is touched, so a bad coordinate no longer costs an exception each time. In the GeoPoint overload I keep the try and the empty catch, because reading X and Y from a geometry object may itself fail, and today that failure is swallowed.

TransformPoint from map to device goes through the same method. It returns Point.Empty when the MBR or the coordinate is missing, as it does now through its catch. The difference is that a NaN coordinate also gives Point.Empty instead of whatever the cast produces. It still cannot be told apart from a real (0, 0); changing that would need a different signature, and callers rely on this one.

Drawing a list of geometries needs a matching adjustment. TranformGeometry with a Geometry can return null for a type it does not handle, and the loop sets CurrentScale on the result straight away, so one such item throws and the geometries after it are never painted. Elements without points also become a defined outcome now, and a point renderer would probably look for a first point in them. Skipping both kinds before CurrentScale is set lets the rest of the list draw. I leave the other Draw overloads alone, since they do not convert geometries through these methods.

Callers passing ordinary geometries should notice nothing. GeoView, for instance, converts a LineString built from its own points and hands the element to a renderer; with an MBR set and finite coordinates it gets the same points and the same single end index. One limit remains: a ring that loses most of its vertices may be left with too few points to fill. I do not set a minimum here, because the conversion does not know what the renderer needs, and a point or line style may be perfectly happy with what is left.

Tests should pin the agreement between the two lists. The last part index must equal the number of points for every overload that records parts, with a null in the middle, with a NaN, and with no MBR, where both lists must be empty. Two clean lines of 3 and 4 points must still give 3 and 7, and two 5-point shells 5 and 10. For drawing, a list containing a null geometry between two valid ones should reach the renderer exactly twice. Finally, (-300, 700) with the figures above must still map to (20, 30).

@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Draws in-memory geometries, converting each one through TranformGeometry with the
-        /// current transform. No attribute fields or snaps are involved.
+        /// current transform. No attribute fields or snaps are involved. Geometries that give no
+        /// element, or an element without points, are skipped.
         /// </summary>
         public void Draw(List<Geometry> items, IRenderer renderer)
         {
@@ -385,6 +386,10 @@
             foreach (Geometry ge in items)
             {
                 re = TranformGeometry(ge);
+                // Unsupported types give null, and unusable coordinates leave no points to paint.
+                if (re == null || re.Points.Count == 0)
+                    continue;
+
                 re.CurrentScale = CurrentScale;
 
                 //draw
@@ -638,18 +643,83 @@
 
         public System.Drawing.Point  TransformPoint(Coordinate geopoint)
         {
-            try
-            {
-                // Rounds to the nearest pixel, so with the figures above (-300,700) gives back
-                // (20,30). Any exception returns Point.Empty, which cannot be told apart from a
-                // real (0,0).
-                System.Drawing.Point p = new System.Drawing.Point((int)Math.Round((geopoint.X - mbr.MinX) / delta), (int)Math.Round(gc_ClipBounds.Height - (geopoint.Y - mbr.MinY) / delta));
-                return p;
-            }
-            catch
-            {
-                return System.Drawing.Point.Empty;
-            }
+            // Rounds to the nearest pixel, so with the figures above (-300,700) gives back
+            // (20,30). A coordinate without a pixel position returns Point.Empty, which cannot be
+            // told apart from a real (0,0).
+            System.Drawing.Point p = System.Drawing.Point.Empty;
+            if (geopoint != null)
+                MapToPixel(geopoint.X, geopoint.Y, out p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Converts a map position to the nearest device pixel. Returns false, with p empty, when
+        /// there is no MBR or when the result is not a number that fits an int.
+        /// </summary>
+        private bool MapToPixel(double x, double y, out System.Drawing.Point p)
+        {
+            p = System.Drawing.Point.Empty;
+            if (mbr == null)
+                return false;
+
+            double px = Math.Round((x - mbr.MinX) / delta);
+            double py = Math.Round(gc_ClipBounds.Height - (y - mbr.MinY) / delta);
+
+            // NaN fails every comparison, so it is refused here together with the infinities that
+            // a zero delta produces.
+            if (!(px >= int.MinValue && px <= int.MaxValue))
+                return false;
+            if (!(py >= int.MinValue && py <= int.MaxValue))
+                return false;
+
+            p = new System.Drawing.Point((int)px, (int)py);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the pixel of each coordinate to the element, leaving out those without a pixel
+        /// position. Takes the number of points already present and returns the new number.
+        /// </summary>
+        private int AddPoints(RendererElement r, System.Collections.IEnumerable coordinates, int start)
+        {
+            int count = start;
+            foreach (Coordinate c in coordinates)
+            {
+                System.Drawing.Point p;
+                if (c == null || !MapToPixel(c.X, c.Y, out p))
+                    continue;
+
+                r.Points.Add(p);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the coordinates as one part and records its end index, counted on the points really
+        /// added. A part left without points gets no index.
+        /// </summary>
+        private int AddPart(RendererElement r, System.Collections.IEnumerable coordinates, int start)
+        {
+            int end = AddPoints(r, coordinates, start);
+            if (end > start)
+                r.PartIndexes.Add(end);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Adds the shell as one part, then each interior ring as a part of its own.
+        /// </summary>
+        private int AddPolygon(RendererElement r, Polygon pol, int start)
+        {
+            int end = AddPart(r, pol.Shell.Coordinates, start);
+            foreach (LinearRing l in pol.InteriorRings)
+                end = AddPart(r, l.Coordinates, end);
+
+            return end;
         }
 
         /// <summary>
@@ -682,30 +752,12 @@
         public RendererElement TranformGeometry(MultiLineString gel)
         {
             // Points from all lines go into one list, and PartIndexes holds each line's running
-            // end index. Lines of 3 and 4 points give [3, 7]. A point whose conversion throws is
-            // left out of Points.
+            // end index. Lines of 3 and 4 points give [3, 7]. A point without a pixel position is
+            // left out of Points and not counted, so losing one of the first line gives [2, 6].
             RendererElement r = new RendererElement();
             int pindex = 0;
-            foreach (Coordinate c in gel.Coordinates)
-            {
-                System.Drawing.Point p = new System.Drawing.Point();
-                try
-                {
-                    p.X = (int)Math.Round((c.X - mbr.MinX) / delta);
-                    p.Y = (int)Math.Round(gc_ClipBounds.Height - (c.Y - mbr.MinY) / delta);
-                    r.Points.Add(p);
-                }
-                catch
-                {
-                }
-            }
-
-
             foreach (LineString l in gel.Geometries)
-            {
-                pindex += l.CountPoints;
-                r.PartIndexes.Add(pindex);
-            }
+                pindex = AddPart(r, l.Coordinates, pindex);
 
             r.CurrentScale = CurrentScale;
 
@@ -719,19 +771,7 @@
         {
             // Unlike the other conversions, this one adds no PartIndexes.
             RendererElement r = new RendererElement();
-            foreach (Coordinate c in gel.Coordinates)
-            {
-                System.Drawing.Point p = new System.Drawing.Point();
-                try
-                {
-                    p.X = (int)Math.Round((c.X - mbr.MinX) / delta);
-                    p.Y = (int)Math.Round(gc_ClipBounds.Height - (c.Y - mbr.MinY) / delta);
-                    r.Points.Add(p);
-                }
-                catch
-                {
-                }
-            }
+            AddPoints(r, gel.Coordinates, 0);
 
             r.CurrentScale = CurrentScale;
 
@@ -747,30 +787,7 @@
             // PartIndexes are running end indices, with the shell first and then each interior
             // ring. A 5-point shell and a 4-point ring give [5, 9].
             RendererElement r = new RendererElement();
-            int pindex = 0;
-            foreach (Coordinate c in gel.Coordinates)
-            {
-                System.Drawing.Point p = new System.Drawing.Point();
-                try
-                {
-                    p.X = (int)Math.Round((c.X - mbr.MinX) / delta);
-                    p.Y = (int)Math.Round(gc_ClipBounds.Height - (c.Y - mbr.MinY) / delta);
-                    r.Points.Add(p);
-                }
-                catch
-                {
-                }
-            }
-
-            pindex += gel.Shell.CountPoints;
-            r.PartIndexes.Add(pindex);
-
-
-            foreach (LinearRing l in gel.InteriorRings)
-            {
-                pindex += l.CountPoints;
-                r.PartIndexes.Add(pindex);
-            }
+            AddPolygon(r, gel, 0);
 
             r.CurrentScale = CurrentScale;
             return r;
@@ -790,31 +807,7 @@
                 if (!(shells is Polygon))
                     continue;
 
-                Polygon pol = (shells as Polygon);
-                foreach (Coordinate c in pol.Coordinates)
-                {
-                    System.Drawing.Point p = new System.Drawing.Point();
-                    try
-                    {
-                        p.X = (int)Math.Round((c.X - mbr.MinX) / delta);
-                        p.Y = (int)Math.Round(gc_ClipBounds.Height - (c.Y - mbr.MinY) / delta);
-                        r.Points.Add(p);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                pindex += pol.Shell.CountPoints;
-                r.PartIndexes.Add(pindex);
-
-
-                foreach (LinearRing l in pol.InteriorRings)
-                {
-                    pindex += l.CountPoints;
-                    r.PartIndexes.Add(pindex);
-                }
-
+                pindex = AddPolygon(r, shells as Polygon, pindex);
             }
 
             r.CurrentScale = CurrentScale;
@@ -826,25 +819,9 @@
         /// </summary>
         public RendererElement TranformGeometry(LineString gel)
         {
-            // A single part whose end index is the line's CountPoints.
+            // A single part whose end index is the number of points converted.
             RendererElement r = new RendererElement();
-            int pindex = 0;
-            foreach (Coordinate c in gel.Coordinates)
-            {
-                System.Drawing.Point p = new System.Drawing.Point();
-                try
-                {
-                    p.X = (int)Math.Round((c.X - mbr.MinX) / delta);
-                    p.Y = (int)Math.Round(gc_ClipBounds.Height - (c.Y - mbr.MinY) / delta);
-                    r.Points.Add(p);
-                }
-                catch
-                {
-                }
-            }
-
-            pindex += gel.CountPoints;
-            r.PartIndexes.Add(pindex);
+            AddPart(r, gel.Coordinates, 0);
             r.CurrentScale = CurrentScale;
             return r;
         }
@@ -854,47 +831,34 @@
         /// </summary>
         public RendererElement TranformGeometry(GeoPoint gel)
         {
-            // One point with one part ending at index 1.
+            // One point with one part ending at index 1, or neither of them when the point has no
+            // pixel position.
             RendererElement r = new RendererElement();
-            System.Drawing.Point p = new System.Drawing.Point();
+            System.Drawing.Point p;
             try
             {
-                p.X = (int)Math.Round((gel.X - mbr.MinX) / delta);
-                p.Y = (int)Math.Round(gc_ClipBounds.Height - (gel.Y - mbr.MinY) / delta);
-                r.Points.Add(p);
+                if (MapToPixel(gel.X, gel.Y, out p))
+                {
+                    r.Points.Add(p);
+                    r.PartIndexes.Add(1);
+                }
             }
             catch
             {
             }
 
-            r.PartIndexes.Add(1);
             r.CurrentScale = CurrentScale;
             return r;
         }
 
         /// <summary>
-        /// Treats the coordinate list as one part ending at its count.
+        /// Treats the coordinate list as one part ending at the number of points converted. Null
+        /// entries are left out.
         /// </summary>
         public RendererElement TranformGeometry(List<Coordinate> points)
         {
             RendererElement r = new RendererElement();
-            int pindex = 0;
-            foreach (Coordinate c in points)
-            {
-                System.Drawing.Point p = new System.Drawing.Point();
-                try
-                {
-                    p.X = (int)Math.Round((c.X - mbr.MinX) / delta);
-                    p.Y = (int)Math.Round(gc_ClipBounds.Height - (c.Y - mbr.MinY) / delta);
-                    r.Points.Add(p);
-                }
-                catch
-                {
-                }
-            }
-
-            pindex += points.Count;
-            r.PartIndexes.Add(pindex);
+            AddPart(r, points, 0);
             r.CurrentScale = CurrentScale;
             return r;
         }
